The new-profile and edit-profile handlers each carry their own copy of the code that builds the memory card group list offered in the profile dialog: seed the empty group, collect the distinct groups of the first ProfileNo profiles, sort them and join them with tabs. The two copies have already drifted apart in comments and layout, and any later change to how groups are listed would have to be made twice. Both dialogs should get their group list from one place, producing exactly the same string they get today.

Both click handlers fill `frm.MemcardGroupList` the same way. Each starts from an `ArrayList temp` declared at the top of the handler, clears it, adds the empty string, then walks indices 0 through `ProfileNo - 1`. For each index it scans `temp` with a hand-written inner loop and appends `listMemcardGroup[i]` only when the scan runs to the end without finding a match. It then copies `temp` into a `string[] temp2` via `ToString()`, sorts it with `Array.Sort`, and concatenates each entry followed by a tab into `buf`, which becomes `MemcardGroupList`.

The two blocks are the same apart from indentation and comments. The new-profile copy explains the empty-group seeding, the linear search and the trailing tab. The edit copy has no comments at all and uses a slightly different indentation inside the copy loop. This is the classic setup for the copies to drift further. If someone decides, for example, that the list should be ordered differently, they have to find and change both places, and missing one gives two dialogs that disagree about the same data.

The cause is plain: each handler builds the list inline. `temp` is declared only for this purpose, at the top of both handlers, before the `using (Form3 frm ...)` block. In the edit handler it is even allocated before the `SelectedItems.Count == 1` check, so it is created and thrown away when nothing is selected.

I will move the construction into one private method on `Form1` that returns the finished string, named in the file's existing lower-camel style (`getMemcardGroupList`, alongside `getImageFiles` and `setProfile`). Both handlers then assign `frm.MemcardGroupList = getMemcardGroupList();`. The `ArrayList temp` declarations at the top of both handlers go away, since nothing else in either handler uses `temp`. The method sits at the end of the profile region, right before `#endregion profile`, next to its two callers.

Inside the helper I keep the duplicate check exactly as it is: the inner `for` over `temp` comparing `temp[j].ToString() == listMemcardGroup[i]`. It is tempting to replace it with `temp.Contains(...)`, but that compares with `Equals` instead of the string `==` used now, and it behaves differently when an entry is null. Today a null group is never matched by the scan, so it gets added, and the later `ToString()` copy then throws. I do not want this refactor to quietly change what happens for odd data, so the search and the `ToString()` copy stay as they are.

The one simplification is the final concatenation. The loop `buf += temp2[i] + "\t"` puts a tab after every entry, the last one included. `string.Join("\t", temp2) + "\t"` produces the same string whenever `temp2` has at least one element. That always holds here, because the empty group is added before the loop, so `temp2.Length` is at least 1. Join also avoids building a new string on every iteration. I note this precondition in a comment beside the return, because it is the only reason the two forms match.

A worked example. Suppose `ProfileNo` is 4 and the groups are "B", "", "A", "B". The scan finds "" already present, adds "B" and "A" once each and skips the second "B", so `temp` is "", "B", "A". Sorting gives "", "A", "B". The current loop builds "" + "\t" + "A" + "\t" + "B" + "\t", which is "\tA\tB\t". The new code joins to "\tA\tB" and appends one tab, again "\tA\tB\t". This matches the example already written in the comment of the new-profile handler, and that comment moves into the helper.

The smallest case is `ProfileNo` of 0. The outer loop does not run, `temp2` is just "", the current loop gives "\t", and Join plus the tab also gives "\t". Here Join would return an empty string without the appended tab, which is why the tab is always appended after the join. A null result is not possible, because Join returns at least "" when given a one-element array.

Timing stays the same. In both handlers the list is still built after the other dialog fields are set and right before `frm.MemcardGroup` is assigned and `ShowDialog` runs. The helper reads `ProfileNo` at the moment it is called, exactly as the inline loop did. In the new-profile handler, `ProfileNo` is incremented only after a successful dialog, so the list still covers the existing profiles and not the one being created.

Other files do not rely on anything I touch. Other files call `memcardBackup`, `memcardsClear`, `memcardRestore` and the `Form1(string[] args)` constructor, and none of those change. The helper is private and new, so no name other code relies on is renamed or removed. `using System.Collections;` stays, since the helper still uses `ArrayList`, and `string.Join` and `Array.Sort` come from `System`, which is already imported.

Some comments need updating. The file header says both click handlers build the same list, which will no longer be literally true. I reword it to say both handlers offer the same list built in one shared place, and keep the rest of the header unchanged. The explanatory comments about the empty-group seed and the linear search move with the code into the helper, so they stay next to what they describe. The "followed by a tab" remark becomes the comment on the Join line.

Another candidate was the five `try`/`catch` blocks around the resolution values in the edit handler. They are repetitive too, but they sit in only one handler and each falls back to a different default. Folding them into a helper is a separate concern and would not reduce the duplication between the two handlers, so I leave them as they are.

A test for this should check the helper's output for a few group arrays. Use the "B", "", "A", "B" case for "\tA\tB\t", the zero-profile case for "\t", and a case where every profile has the empty group, which should also give "\t". It should also pin down that only the first `ProfileNo` entries of `listMemcardGroup` count, so a group stored past that index does not appear. Because both handlers now call the same method, one set of cases covers both dialogs.

@@ -1,8 +1,9 @@
 /*
  * Lets the user create or edit an emulator profile through a Form3 dialog and writes the result
  * back with setProfile. It also keeps one backup copy per memory card file so the files can be
- * copied back later. Both click handlers build the same sorted, tab-separated list of distinct
- * memory card groups from the first ProfileNo profiles before showing the dialog. A new profile
+ * copied back later. Both click handlers offer the dialog the same sorted, tab-separated list of
+ * distinct memory card groups from the first ProfileNo profiles, built in one shared place before
+ * the dialog is shown. A new profile
  * takes ProfileNo as its number and ProfileNo is incremented only afterwards. The parallel lists
  * backupMemcardsFilesSrc and backupMemcardsFilesDest are filled by memcardBackup, read by
  * memcardRestore and emptied by memcardsClear.
@@ -21,8 +22,6 @@
 		#region profile
 		private void btNewProfile_Click(object sender, System.EventArgs e)
 		{
-      ArrayList temp = new ArrayList();
-
       using (Form3 frm = new Form3())
       {
         frm.PCSX2Path = "";
@@ -41,43 +40,7 @@
         frm.ResBitsPerPel = 0;
 
 
-        temp.Clear();
-        // The empty group is seeded first so it is always offered, and because "" sorts before any
-        // other string it stays first after Array.Sort; groups "B", "", "A", "B" give buf
-        // "\tA\tB\t".
-        temp.Add("");
-        for (int i = 0; i < ProfileNo; i++)
-        {
-          int j;
-          // A linear search keeps only the first occurrence of each group; j reaching temp.Count
-          // means no match was found.
-          for (j = 0; j < temp.Count; j++)
-          {
-            if (temp[j].ToString() == listMemcardGroup[i])
-            {
-              break;
-            }
-          }
-          if (j >= temp.Count)
-          {
-            temp.Add(listMemcardGroup[i]);
-          }
-        }
-
-        string[] temp2 = new string[temp.Count];
-        for (int i = 0; i < temp.Count; i++)
-        {
-          temp2[i] = temp[i].ToString();
-        }
-        Array.Sort(temp2);
-        string buf = "";
-        for (int i = 0; i < temp2.Length; i++)
-        {
-          // Every entry, including the last, is followed by a tab.
-          buf += temp2[i] + "\t";
-        }
-
-        frm.MemcardGroupList = buf;
+        frm.MemcardGroupList = getMemcardGroupList();
 
         frm.MemcardGroup = "";
 
@@ -140,7 +103,6 @@
 		}
 		private void btChangeProfile_Click(object sender, System.EventArgs e)
 		{
-      ArrayList temp = new ArrayList();
 			if (View1.SelectedItems.Count == 1)
 			{
 				int index = View1.SelectedItems[0].Index;
@@ -209,37 +171,7 @@
             frm.ResBitsPerPel = 0;
           }
 
-          temp.Clear();
-          temp.Add("");
-          for (int i = 0; i < ProfileNo; i++)
-          {
-            int j;
-            for (j = 0; j < temp.Count; j++)
-            {
-              if (temp[j].ToString() == listMemcardGroup[i])
-              {
-                break;
-              }
-            }
-            if (j >= temp.Count)
-            {
-              temp.Add(listMemcardGroup[i]);
-            }
-          }
-
-          string[] temp2 = new string[temp.Count];
-          for (int i = 0; i < temp.Count; i++)
-          {
-              temp2[i] = temp[i].ToString();
-          }
-          Array.Sort(temp2);
-          string buf = "";
-          for (int i = 0; i < temp2.Length; i++)
-          {
-              buf += temp2[i] + "\t";
-          }
-
-          frm.MemcardGroupList = buf;
+          frm.MemcardGroupList = getMemcardGroupList();
           frm.MemcardGroup = listMemcardGroup[profileNo];
           frm.ShowDialog();
           if (frm.OK)
@@ -277,6 +209,46 @@
       View1.Focus();
 		}
 
+		/// <summary>
+		/// Builds the sorted, tab-separated list of distinct memory card groups of the first
+		/// ProfileNo profiles that the profile dialog offers.
+		/// </summary>
+		private string getMemcardGroupList()
+		{
+      ArrayList temp = new ArrayList();
+      // The empty group is seeded first so it is always offered, and because "" sorts before any
+      // other string it stays first after Array.Sort; groups "B", "", "A", "B" give
+      // "\tA\tB\t".
+      temp.Add("");
+      for (int i = 0; i < ProfileNo; i++)
+      {
+        int j;
+        // A linear search keeps only the first occurrence of each group; j reaching temp.Count
+        // means no match was found.
+        for (j = 0; j < temp.Count; j++)
+        {
+          if (temp[j].ToString() == listMemcardGroup[i])
+          {
+            break;
+          }
+        }
+        if (j >= temp.Count)
+        {
+          temp.Add(listMemcardGroup[i]);
+        }
+      }
+
+      string[] temp2 = new string[temp.Count];
+      for (int i = 0; i < temp.Count; i++)
+      {
+        temp2[i] = temp[i].ToString();
+      }
+      Array.Sort(temp2);
+      // temp2 always holds at least the empty group, so joining and appending one tab puts a tab
+      // after every entry, including the last.
+      return string.Join("\t", temp2) + "\t";
+		}
+
 		#endregion profile
 
     #region memcard
